The log grid shows every level with no way to narrow it down. When a node logs a lot of Trace and Debug output, the warnings and errors scroll away. The grid also keeps only about a thousand rows, so the important lines are soon lost. I want to hide and show individual log levels at runtime, the same way for any level. Showing a level again should bring back the recent lines of that level, not only the ones logged afterwards. Separators should keep their places, and Clear should really forget what was cleared. While the grid is being filled, threads that log should not have to wait.

Today every LogLine that reaches `FlushLogQueue` becomes a row at once. After `SetValues` and `SetRowColors` run, the line itself lives only in the row's `Tag`. There is no filter anywhere. The grid is also the only store, so a line is gone once it is trimmed or cleared. Adding a filter that only skips rows on the way in would be easy. But then a hidden level could never be shown again, because those lines exist nowhere. So the control needs its own ordered history of what it has drained, and the grid becomes a view of that history.

The history is a `List<LogLine>` with its own cap, `MAX_HISTORY_COUNT = 5000`. That is higher than `MAX_ROW_COUNT`, so that after a chatty level is hidden, the grid can still be refilled with a useful number of the remaining lines. Separators need a place in this order too, or they would vanish on every refill. I record a separator as a null entry. That fits the current convention, where a separator row is simply a row whose `Tag` is null, and the context menu and double-click handlers already skip rows with a null `Tag`. When the history is full, the oldest entries are dropped with `RemoveRange` before the new one is appended, so it never grows past the cap.

For the filter, one idea is a minimum level compared against the enum. That depends on the order of the `LogLevel` members. They are probably declared from Trace to Critical, but that would still have to be checked, and a threshold also cannot hide Debug while keeping Trace. A set of hidden levels avoids both problems. Callers need to use the methods by name, so they are `SetLevelVisible(LogLevel, bool)` and `IsLevelVisible(LogLevel)`. The setter compares the `HashSet` result of `Remove` or `Add` and refills the grid only when the set really changes. Hiding an already hidden level therefore costs nothing. Every level starts visible, so a control whose methods are never called behaves as it does now.

The refill walks backwards from the newest history entry. It counts entries that would produce a row, which are separators and lines of visible levels, until it has `MAX_ROW_COUNT + 1`. It then rebuilds forward from that point. The obvious alternative is to replay the whole history through the normal add path and let the trimming loop remove row 0 over and over. With 5000 entries that would mean thousands of `Rows.RemoveAt(0)` calls, each shifting the whole grid. The backward scan means no trimming is needed during a refill: at most 1001 entries are added, and the add path only trims while `RowCount` is above 1000.

Separators follow the same rule in a refill as live. A separator is skipped while the grid is still empty, so the grid never starts with one, which matches the comment in `AddSeparator`. I considered merging two separators that end up next to each other because the lines between them are hidden. The live path never does that, and keeping both paths on one rule is easier to reason about. If there are several, they show up as several gray bars.

`AddSeparator` now always records the separator in the history and only then checks whether the grid is empty. The history entry matters even when no row is added. Suppose all levels are hidden: the grid is empty, yet a separator arrives. Once the levels are shown again, the separator should sit between the lines where it was logged. A separator recorded before any line at all is harmless, because a refill drops leading separators anyway. I split the row-building part into its own method so that the refill can use it too.

I split `FlushLogQueue` in the same way. Building one log row, including trimming and the existing comment about why the index is read only after trimming, moves into `AddLogRow`, which returns that index. Scrolling, with its odd `InvalidOperationException` catch and comment, moves into `ScrollTo`, which still honours `EnableScrolling`. Both the flush and the refill call these, so the rows look the same whichever path built them.

While restructuring the flush, I also fix something I don't like. Today the `lock (logQueue)` covers the whole loop, including `Rows.Add`, `SetValues`, trimming and scrolling. Any thread calling `AppendLogLine` waits for the UI to finish all of that. Now the lock only covers copying the queue into a local list and clearing the queue. The grid work happens afterwards, outside the lock. The comment on `AppendLogLine`, which says its lock pairs with the one held while the queue is drained, stays true. The timer tick still runs on the control's thread, and `Clear` and the new visibility methods are meant for that thread as well, so the grid and the history are only touched there.

Scrolling after a flush changes slightly. Today `i` starts at 0 and the scroll always happens when `EnableScrolling` is set. Now `i` starts at -1 and only changes when a visible line is added. If every line in the flush belongs to a hidden level, the grid is not touched at all and is not scrolled to row 0. The scroll target is still the index of the last row added, read after the last trim, so it stays valid for the same reason as before.

`Clear` now empties the history as well as setting `RowCount = 0`. Otherwise the next visibility change would bring back everything the user just cleared, which would be surprising. It still does not touch the pending queue, as before. Lines that arrive after the clear appear at the next tick.

An example: a flush of three lines at Trace, Warning and Error while Trace is hidden. Today there is no way to hide anything, and three rows are added. With the new lines, all three go into the history, two rows are added for Warning and Error, and the view scrolls to the Error row at index 1. Calling `SetLevelVisible(LogLevel.Trace, true)` then refills the grid from the history with three rows in the original order and scrolls to the last one at index 2.

A larger example: the history holds 3000 Debug lines mixed with 400 Error lines, and Debug gets hidden. The backward scan counts all 400 Errors, runs out of history before reaching 1001, and so starts at index 0. The grid ends up with exactly the 400 error rows, where today it would hold only the latest 1001 rows, mostly Debug. If Debug is shown again, the scan stops after 1001 countable entries and the grid holds the newest 1001 rows, the same amount the live path keeps.

One thing to accept: a refill resets the selection and the scroll position, because it rebuilds the rows from scratch. That seems fine for an explicit filter change, and the view ends on the newest line as it does after a flush. The refill also uses `SuspendLayout` and `ResumeLayout`, like the timer tick does around a flush. The header comment gets a sentence about the history and the level filter, so it keeps describing the whole control.

A test in the existing control tests, which already append lines with `(LogLevel)(i % 6)` after `Init`, should check a few things. Hiding a level removes only that level's rows, probably checked through the grid's row count after the timer has flushed. Showing it again restores them in the original order. `Clear` followed by a visibility change leaves the grid empty. A separator added before any line never becomes the first row after a refill. Hiding an already hidden level should leave the rows untouched.

@@ -3,7 +3,8 @@
  * queues it under a lock. A 500 ms timer, started by Init, drains that queue into grid rows on the
  * control's own thread. Each row keeps its LogLine in Tag, and the context menu and double-click
  * handlers read it to show or copy details. Separator rows added by AddSeparator have no Tag, so
- * those handlers skip them.
+ * those handlers skip them. Every drained line and separator is also kept in a bounded history,
+ * so that hiding or showing a log level can refill the grid with the lines that match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,21 @@
 		/// </summary>
 		private const int MAX_ROW_COUNT = 1000;
 
+		/// <summary>
+		/// Number of entries (log lines and separators) kept for refilling the grid when the level
+		/// filter changes. The oldest entries are dropped first.
+		/// </summary>
+		private const int MAX_HISTORY_COUNT = 5000;
+
 		private readonly Queue<LogLine> logQueue = new Queue<LogLine>();
+
+		/// <summary>
+		/// Everything drained from the queue, in order, including lines of hidden levels. A null
+		/// entry stands for a separator. Only touched on the control's thread.
+		/// </summary>
+		private readonly List<LogLine> history = new List<LogLine>();
+
+		private readonly HashSet<LogLevel> hiddenLevels = new HashSet<LogLevel>();
 
 		public RALMETIXLoggingControl()
 		{
@@ -49,9 +64,31 @@
 			logTimer.Start();
 		}
 
+		/// <summary>
+		/// Also forgets the history, so cleared lines do not come back when the level filter
+		/// changes.
+		/// </summary>
 		public void Clear()
 		{
+			history.Clear();
 			grdMessages.RowCount = 0;
+		}
+
+		/// <summary>
+		/// Shows or hides the rows of one level. Must be called on the control's thread. Lines of
+		/// a hidden level are still kept, so showing the level again brings back those that are
+		/// still in the history.
+		/// </summary>
+		public void SetLevelVisible(LogLevel level, bool visible)
+		{
+			bool changed = visible ? hiddenLevels.Remove(level) : hiddenLevels.Add(level);
+			if (changed)
+				RebuildRows();
+		}
+
+		public bool IsLevelVisible(LogLevel level)
+		{
+			return !hiddenLevels.Contains(level);
 		}
 
 		[Browsable(false)]
@@ -80,40 +117,67 @@
 
 		void FlushLogQueue()
 		{
-			int i;
+			List<LogLine> lines;
+			// Only the dequeueing happens under the lock, so threads calling AppendLogLine are not
+			// held up while the grid is being filled.
 			lock (logQueue) {
-				i = 0;
-				while (logQueue.Count > 0) {
-					LogLine line = logQueue.Dequeue();
-					// Removing row 0 shifts the indexes of the remaining rows, so the index is
-					// taken from Rows.Add only after trimming and stays valid for the scroll
-					// below.
-					while (grdMessages.RowCount > MAX_ROW_COUNT) {
-						grdMessages.Rows.RemoveAt(0);
-					}
-					i = grdMessages.Rows.Add();
-					DataGridViewRow row = grdMessages.Rows[i];
-					row.SetValues(
-						GetIcon(line.Level),
-						string.IsNullOrEmpty(line.Cause) ? noCauseIcon : causeIcon,
-						line.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                        line.Node,
-                        TextUtil.FirstLineEllipsis(line.Message)
-                    );
-					SetRowColors(row, line);
-					row.Tag = line;
-				}
-				// Scrolls so that the last row added in this flush becomes the first visible row.
-				if (EnableScrolling) {
-					try {
-						grdMessages.FirstDisplayedScrollingRowIndex = i;
-					} catch (InvalidOperationException)
-					{
-						//Happens when all items are removed. No idea how to automatically fix.
-						//Setting FirstDisplayedScrollingRowIndex = 0 then setting it to negative
-						//value triggers the exception even earlier.
-					}
-				}
+				lines = new List<LogLine>(logQueue);
+				logQueue.Clear();
+			}
+			int i = -1;
+			foreach (LogLine line in lines) {
+				AddToHistory(line);
+				if (IsLevelVisible(line.Level))
+					i = AddLogRow(line);
+			}
+			// Scrolls so that the last row added in this flush becomes the first visible row.
+			// When every line of the flush is hidden, the grid is left as it is.
+			if (i >= 0)
+				ScrollTo(i);
+		}
+
+		void AddToHistory(LogLine line)
+		{
+			if (history.Count >= MAX_HISTORY_COUNT)
+				history.RemoveRange(0, history.Count - MAX_HISTORY_COUNT + 1);
+			history.Add(line);
+		}
+
+		/// <summary>
+		/// Adds one row for the line, after trimming, and returns its index.
+		/// </summary>
+		int AddLogRow(LogLine line)
+		{
+			// Removing row 0 shifts the indexes of the remaining rows, so the index is taken from
+			// Rows.Add only after trimming and stays valid for scrolling.
+			while (grdMessages.RowCount > MAX_ROW_COUNT) {
+				grdMessages.Rows.RemoveAt(0);
+			}
+			int i = grdMessages.Rows.Add();
+			DataGridViewRow row = grdMessages.Rows[i];
+			row.SetValues(
+				GetIcon(line.Level),
+				string.IsNullOrEmpty(line.Cause) ? noCauseIcon : causeIcon,
+				line.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+				line.Node,
+				TextUtil.FirstLineEllipsis(line.Message)
+			);
+			SetRowColors(row, line);
+			row.Tag = line;
+			return i;
+		}
+
+		void ScrollTo(int index)
+		{
+			if (!EnableScrolling)
+				return;
+			try {
+				grdMessages.FirstDisplayedScrollingRowIndex = index;
+			} catch (InvalidOperationException)
+			{
+				//Happens when all items are removed. No idea how to automatically fix.
+				//Setting FirstDisplayedScrollingRowIndex = 0 then setting it to negative
+				//value triggers the exception even earlier.
 			}
 		}
 
@@ -212,14 +276,55 @@
 
 		public void AddSeparator()
 		{
+			// The separator is always kept in the history, so it returns in its place when hidden
+			// levels are shown again.
+			AddToHistory(null);
 			// On an empty grid no separator is added, so the grid never starts with one.
 			if (grdMessages.Rows.Count == 0)
 				return;
+			AddSeparatorRow();
+		}
+
+		void AddSeparatorRow()
+		{
 			int i = grdMessages.Rows.Add();
 			var row = grdMessages.Rows[i];
 			row.SetValues(noCauseIcon, noCauseIcon, "", "", "");
 			row.DefaultCellStyle.ForeColor = Color.White;
 			row.DefaultCellStyle.BackColor = Color.Gray;
 		}
+
+		/// <summary>
+		/// Refills the grid from the history with the current level filter. At most
+		/// MAX_ROW_COUNT + 1 entries are shown, the same number the grid holds while lines come in.
+		/// </summary>
+		void RebuildRows()
+		{
+			// Walk back from the newest entry to find where the shown rows begin, so the grid is
+			// not trimmed one row at a time while it is refilled.
+			int start = history.Count;
+			int shown = 0;
+			while (start > 0 && shown <= MAX_ROW_COUNT) {
+				LogLine entry = history[start - 1];
+				if (entry == null || IsLevelVisible(entry.Level))
+					shown++;
+				start--;
+			}
+			grdMessages.SuspendLayout();
+			grdMessages.RowCount = 0;
+			for (int k = start; k < history.Count; k++) {
+				LogLine entry = history[k];
+				if (entry == null) {
+					// Same rule as AddSeparator: the grid never starts with a separator.
+					if (grdMessages.RowCount > 0)
+						AddSeparatorRow();
+				} else if (IsLevelVisible(entry.Level)) {
+					AddLogRow(entry);
+				}
+			}
+			grdMessages.ResumeLayout();
+			if (grdMessages.RowCount > 0)
+				ScrollTo(grdMessages.RowCount - 1);
+		}
 	}
 }
